If the computer goes down, or the disk fills up, while the last lock command is being saved, the saved file can be left empty or cut short. The next start then cannot read it and forgets the last decision altogether, even one that was safely recorded before that save began. The bay may then be asked to decide the same request again instead of repeating its answer. An interrupted save should cost at most the decision being saved, never the earlier one. The existing file name, its contents and the behaviour for callers should stay as they are.

Today `Save` makes sure the settings directory exists and then calls `File.WriteAllText` straight on `Path`. That call empties the existing file before it puts the new text in. Between those two moments the only copy of the last decision on disk is an empty or half-written file, and nothing beside it holds what was there before.

`Load` reads the same single file. If the text does not parse, the catch logs that the saved lock command could not be read and returns null, and its comment says plainly that the last decision is forgotten. So the fault is in the writing, but the loss shows up in the reading. The program feeds the ledger to `ShouldDecide` when a request arrives, and an empty ledger probably makes any request look undecided, so the lock would be acted on again rather than the earlier answer being sent over.

The case that hurts most is a second save of the same request. A row is probably saved once when it is decided and again when the portal has taken the receipt. Say the file holds request `r-42` as decided and the second save is cut off just after the file is emptied. Under the present lines the next `Load` hands an empty string to the deserializer, which throws, and the result is null: `r-42` is gone although it had been on disk in full. Under the new lines the interrupted write touches only the staged file, so `Load` logs that it is unreadable, goes on to `Path`, and returns the `r-42` row as it was first saved.

The way to do this is to write the whole row beside the real file and move it into place only when it is complete. `File.Move` with overwrite does that within one folder, and since `StagedPath` is just `Path` with a suffix, both are always in the same folder. Serialising happens before the staged file is opened, so a serialisation failure cannot leave a fresh empty file behind either. I flush to disk before the move, because otherwise a power cut could leave the new name pointing at content that never arrived.

An alternative is to copy the old file to a backup before writing over it in place. That protects the earlier decision too, but then the main file can still be torn on every interrupted save, and the backup is by definition the older of the two. With a staged file, whatever is at `Path` is always something that was once written in full, and the spare copy is the newer one, which is the more useful one to recover.

That leads to the reading order. If the computer stops after the staged file is complete but before the move, the staged file carries the new decision while `Path` still has the old one. Suppose `Path` holds `r-41` and the staged file holds a whole `r-42`. Reading only `Path` would return `r-41` and forget a decision that is on disk. `Load` therefore tries the staged file first and falls back to `Path` when the staged one is missing, unparsable or has a blank request id. A successful move consumes the staged file, so one that is present and whole can only be from a save that never finished, and is the newer row.

A move that fails, for instance because something else holds the file open, is handled by the same rule. `Save` still catches the exception and logs its existing message, and the staged row remains for the next `Load`. The message then says the command could not be saved although it can be recovered, which errs on the cautious side; I leave it alone rather than grow a second failure path. The next successful save replaces the leftover.

There are limits I accept. If the very first write of `r-42` is torn, that decision is still lost, but `r-41` survives, where today both go. A process that dies before `Save` is reached is not helped at all. A torn staged file also stays until the next save, so each start until then logs it once; I give it its own wording so that nobody takes it for the real ledger being unreadable. The wording for `Path` itself stays the same.

Nothing changes for callers: `Load`, `Save` and `Path` keep their signatures, and the stored JSON keeps the same options and fields. `WriteAllText` writes UTF-8 without a byte order mark by default, and `SerializeToUtf8Bytes` gives the same encoding, so a file written by either is read the same way. No new import is needed.

Tests should pin down four states on disk: only `Path` present, a whole staged file beside an older `Path`, a truncated staged file beside a good `Path`, and both unreadable, which must still give null. A further check should confirm that after an ordinary `Save` the staged file is gone and `Load` returns the row just written.

@@ -108,6 +108,9 @@
 
 /// <summary>
 /// The last lock command this computer decided, kept as one file in the settings folder.
+///
+/// A save is written in full beside that file and only then takes its place. A computer that goes down
+/// part-way through a save loses at most the decision it was saving, never the one recorded before it.
 /// </summary>
 public static class LockCommandLedger
 {
@@ -116,23 +119,39 @@
     public static string Path
         => System.IO.Path.Combine(AppConfigurationService.SettingsDir, "lock-command.json");
 
+    /// <summary>
+    /// Where a save is written before it replaces <see cref="Path"/>. A finished save leaves nothing here,
+    /// so a row found whole in this file is newer than the one it was to replace.
+    /// </summary>
+    static string StagedPath
+        => Path + ".new";
+
+    /// <summary>
+    /// The last decision on disk. A save that was written but never moved into place is the newer one, so it
+    /// is read first; one that was cut short does not read, and the file it was to replace still stands.
+    /// </summary>
     public static LockCommandLedgerEntry? Load()
+        => Read(StagedPath) ?? Read(Path);
+
+    static LockCommandLedgerEntry? Read(string path)
     {
         try
         {
-            if (!File.Exists(Path))
+            if (!File.Exists(path))
             {
                 return null;
             }
 
-            var entry = JsonSerializer.Deserialize<LockCommandLedgerEntry>(File.ReadAllText(Path));
+            var entry = JsonSerializer.Deserialize<LockCommandLedgerEntry>(File.ReadAllText(path));
 
             return string.IsNullOrWhiteSpace(entry?.RequestId) ? null : entry;
         }
         catch (Exception ex)
         {
-            // A ledger that will not read forgets the last decision.
-            App.Log("BookingLock", "Saved lock command could not be read: " + ex.Message);
+            // A staged save that will not read costs only itself. The last decision is forgotten when the
+            // ledger file will not read either.
+            var what = path == StagedPath ? "Unfinished lock command save" : "Saved lock command";
+            App.Log("BookingLock", what + " could not be read: " + ex.Message);
             return null;
         }
     }
@@ -142,7 +161,17 @@
         try
         {
             Directory.CreateDirectory(AppConfigurationService.SettingsDir);
-            File.WriteAllText(Path, JsonSerializer.Serialize(entry, Options));
+            var json = JsonSerializer.SerializeToUtf8Bytes(entry, Options);
+
+            // On the disk before the move, so the ledger's name never points at a row that did not arrive.
+            using (var staged = new FileStream(StagedPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                staged.Write(json, 0, json.Length);
+                staged.Flush(flushToDisk: true);
+            }
+
+            // If this fails the staged row stays where it is, and the next load finds it there.
+            File.Move(StagedPath, Path, overwrite: true);
         }
         catch (Exception ex)
         {
